Resolving the data type of a tag from a WPF binding only works when the parenthesised tag name is the very first thing in the binding path. If anything stands before it, the provider is asked for a wrong name or the lookup fails, so a valid tag appears to have no type. Paths with a missing or misplaced parenthesis can also lead to a lookup under a meaningless fragment. The tag name should be recognised wherever its parentheses stand. A path with no complete, non-empty name should give false and a null type, without asking the provider.

The binding overload of TryGetTypeOfSource has to turn a path such as "(A.B).Value" into the key "A.B" for the proxy provider's indexer. It does so with one Substring call: the start is the index of '(' plus one, and the length is the index of ')' minus one. The comment above the call admits the catch, since it says the result is exact when '(' is the first character. The code never checks that condition, so every other path shape gets whatever the arithmetic happens to produce.

The cause is that the second argument of Substring is a length, while the expression treats the position of ')' as though it were measured from the start of the name. That is only right when '(' is at 0. The true length is the distance between the two parentheses less one, so each character before '(' makes the requested text one character too long.

Take "Tags.(A.B).Value". Here '(' is at 5 and ')' is at 9, so the present call is Substring(6, 8), which gives "A.B).Val". The indexer is asked for that, and most likely knows no such tag. With the length taken between the parentheses the call becomes Substring(6, 3) and the key is "A.B". For the usual "(A.B).Value" both calculations give Substring(1, 3) and the same "A.B", so the form that works now keeps its result.

Drop the suffix and the failure changes shape. "Tags.(A.B)" is ten characters long, and Substring(6, 8) runs past its end, so it throws. The catch block swallows the exception and the method answers false. Nothing tells that apart from a tag that does not exist, which makes the fault hard to notice: a designer-side consumer would simply have no type for a tag that is perfectly valid.

Malformed paths are uneven too. With no parentheses at all, both searches return -1, the length is -2, and the exception leads to false by accident. With only a closing one, as in "A.B).Value", the start becomes 0 and the length 2, so the provider is asked for "A.". That is a fragment nobody meant as a tag name. If it ever matched something, the caller would receive a confident but wrong type.

Correcting the length alone would fix the prefixed paths, but not the order of the parentheses. In "a)(A.B)" the first ')' is at 1 and '(' is at 2, so a plain difference gives a negative length. I therefore want the search for ')' to begin just behind '('. It then finds position 6, and the name is again "A.B". The present code asks for an empty string there, because its length argument works out as 0.

The extraction now has several outcomes, so I prefer a small private static method that either yields a name or says there is none. Keeping it inline would mean a chain of index checks nested within the provider check, next to the lookup itself. Leaning on the catch block for bad paths, as happens now for some of them, would not catch the "A." case, because nothing throws there. A regular expression would do the job as well, but two IndexOf calls are easier to read and stay close to what is already written.

An empty pair needs a decision. For "()" the present call is Substring(1, 0), and the indexer is asked for an empty string. I treat that as no name and skip the lookup, since an empty key cannot sensibly identify a tag. One comparison covers it together with the unclosed case: a closing index of -1, or one equal to the position where the name would start, both mean there is nothing to read. A binding without a Path is also tested explicitly, so it no longer depends on a swallowed null reference.

I leave one limit as it is. The name ends at the first ')' behind the opening one, so "(A(1)).Value" still yields "A(1", just as it does today. Matching nested parentheses would suggest that tag names may contain them, and nothing in this parsing indicates that. Likewise only the first pair counts: if it is empty, a later one is not tried. The remarks on the method should state this rule, so that nobody expects more of it.

The public side does not move. Both DataSourceFilter and OpcClientTool construct the provider with DataItemProxyFactory.Instance, and the constructor and method signatures keep their form. A path without a usable name reaches the same final return as an unknown tag, with type still null from the first assignment. The comment above that return and the file's opening description both need to mention this case, and the old explanation of the length argument has to go because it would no longer be true.

A test should use a stub proxy provider as the binding's source, one that records the keys it is asked for. "(A.B).Value", "Tags.(A.B).Value", "Tags.(A.B)" and "a)(A.B)" should each request exactly "A.B" and return the stub's type. "A.B", "A.B).Value", "(A.B" and "()", along with a binding that has no path, should return false with a null type and request nothing. Checking the recorded keys matters, because a result of false alone would not reveal a lookup under a fragment.

@@ -2,8 +2,9 @@
  * Resolves the data type behind a tag binding by looking up the tag's data-item proxy and reading
  * its Type. It accepts either a WPF binding or a data-item binding source description. For a
  * binding, the proxy provider comes from the binding's source and the name is cut out of the
- * parenthesised part of its path. For a description, the provider given to the constructor is
- * used. Any exception, or an unknown tag, yields false with a null type.
+ * first parenthesised part of its path, wherever that part stands. For a description, the
+ * provider given to the constructor is used. Any exception, an unknown tag, or a binding path
+ * without a complete name in parentheses yields false with a null type.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,16 @@
     /// This provider is used only for descriptions; bindings carry their own provider in Source.
     /// </summary>
     private readonly IDataItemProxyProvider _dataItemProxyProvider;
+
+    /// <summary>
+    /// Stands directly before the tag name in a binding path.
+    /// </summary>
+    private const char TagNameOpening = '(';
+
+    /// <summary>
+    /// Stands directly behind the tag name in a binding path.
+    /// </summary>
+    private const char TagNameClosing = ')';
     #endregion
 
     #region Init
@@ -42,6 +53,10 @@
     #region IBindingSourceDescriptionProviderWpf Members
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The tag name is the text in the first pair of parentheses, wherever that pair stands in
+    /// the path. If the pair is missing, not closed or empty, no type is resolved.
+    /// </remarks>
     public bool TryGetTypeOfSource(System.Windows.Data.Binding binding, DependencyObject target, out Type type)
     {
       type = null;
@@ -53,11 +68,13 @@
         { // The corresponding DataItem string is stored in Binding.Path.Path (Msdn: http://msdn.microsoft.com/de-de/library/system.windows.data.binding.path.aspx ). 
           // Sadly we need excatly this string for getting the DataType of the tag. 
           IDataItemProxyProvider dataItemTagProvider = (IDataItemProxyProvider)binding.Source;
-          // The length argument is the index of ')' minus one, which gives exactly the text
-          // between the parentheses when '(' is the first character. For example, "(A.B).Value"
-          // has ')' at 4, so Substring(1, 3) returns "A.B".
-          string dataItemString = binding.Path.Path.Substring(binding.Path.Path.IndexOf('(') + 1, binding.Path.Path.IndexOf(')') - 1);
-          IDataItemProxy dataItem = dataItemTagProvider[dataItemString];
+          // The provider is only asked when the path really holds a name in parentheses.
+          string dataItemString;
+          IDataItemProxy dataItem = null;
+          if (binding.Path != null && TryGetDataItemName(binding.Path.Path, out dataItemString))
+          {
+            dataItem = dataItemTagProvider[dataItemString];
+          }
           // If the provider returns null for this name, the method falls through to false.
           if (dataItem != null)
           {
@@ -69,8 +86,8 @@
       catch (Exception)
       {
       }
-      // Reached for sources that are not proxy providers, for unknown tags, and after any
-      // exception swallowed above.
+      // Reached for sources that are not proxy providers, for paths without a complete name in
+      // parentheses, for unknown tags, and after any exception swallowed above.
       return false;
     }
 
@@ -99,5 +116,41 @@
       return false;
     }
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Reads the data item name from the first pair of parentheses in a binding path.
+    /// </summary>
+    /// <param name="path">The binding path, for example "(A.B).Value".</param>
+    /// <param name="dataItemName">The text between the parentheses, or null if there is none.</param>
+    /// <returns>True if the first pair of parentheses is closed and not empty.</returns>
+    private static bool TryGetDataItemName(string path, out string dataItemName)
+    {
+      dataItemName = null;
+
+      if (string.IsNullOrEmpty(path))
+      {
+        return false;
+      }
+
+      int openingIndex = path.IndexOf(TagNameOpening);
+      if (openingIndex < 0)
+      {
+        return false;
+      }
+
+      // Searching from behind the opening parenthesis skips a stray closing one in front of it.
+      int nameIndex = openingIndex + 1;
+      int closingIndex = path.IndexOf(TagNameClosing, nameIndex);
+      if (closingIndex <= nameIndex)
+      { // Either there is no closing parenthesis or nothing stands between the two.
+        return false;
+      }
+
+      dataItemName = path.Substring(nameIndex, closingIndex - nameIndex);
+      return true;
+    }
+    #endregion
   }
 }
